When a category's CBKMID is edited, child categories that held the old value take the new one, but any GJ row they already had keeps the old value. Those children should be left with no stale override, so the stored data agrees with the tree. Reset should behave as it does today.

SyncLBZDTable_UpdateChildLBRecord walks the direct children of a category. A child that still holds the saved old values takes the CBKMID of ALBRecord, gets its data rows synced, has its own children visited, and then the loop continues. That continue skips the only place in this loop that touches the category GJ table, the UpdateGJRecord call for children that are not IsSelf. So a child that follows the new value never has its own GJ row settled, and whatever CBKMID the row held before stays there.

Take a category going from 5 to 9, with child 15 at 5, the same CBKMMC, and a GJ row that also says 5. Under the present lines the child becomes 9 and its GJ row still says 5, so the override probably brings 5 back at the next load. With the new lines the child becomes 9 and its GJ row goes, leaving it to inherit 9. A sibling at 7 that is not IsSelf still reaches UpdateGJRecord and is not queued for deletion.

I could write the new value into the child's GJ row instead, but that would turn an inherited value into a local override and pin the child the next time the parent moves. Deleting the row fits the way the module treats a value equal to the parent's, and DeleteLBGJRecords already does that for a list of categories. I collect the followers of each level and delete them after the loop, so one call covers all siblings. Because the walk recurses with its own list, deeper followers are handled too. An empty list makes no call.

The walk also runs with AIsUpdate false during a reset. That path probably collects descendants that are not IsSelf and deletes their GJ rows itself at the end, so I queue followers only when AIsUpdate is true and leave the reset sequence alone. A test should pin down a child and a grandchild that both follow an edit and end with no GJ row for the current organization, a sibling with a different value whose GJ row survives, and a child without a GJ row, for which nothing should fail.

@@ -423,11 +423,13 @@
     /// <summary>
     /// Recursive walk over direct children (CLLBPID equal to this CLLBID). A child still holding
     /// the saved old values takes ALBRecord's CBKMID, gets IsSelf set to AIsUpdate, has its data
-    /// rows synced and its own children visited; other children are not descended into and, on
-    /// update, get an inherited GJ row only when not IsSelf.
+    /// rows synced and its own children visited, and on update loses its own GJ row, which would
+    /// still carry the old value; other children are not descended into and, on update, get an
+    /// inherited GJ row only when not IsSelf.
     /// </summary>
     private void SyncLBZDTable_UpdateChildLBRecord(IGSPRecord ALBRecord, bool AIsUpdate)
     {
+      IGSPRecordList LDelRecords = GSPEngine.Instance().CreateRecordList();
       IGSPRecordList LChildLBRecords = GetLBTable().CreateRecordList(
         string.Format("{0}={1}", GetLBPIDName(), ALBRecord.GetAsInteger(GetLBKeyIDName())));
 
@@ -452,11 +454,19 @@
             // Grandchildren are compared with the same saved old values, so a value inherited
             // several levels down is followed all the way.
             SyncLBZDTable_UpdateChildLBRecord(LChildLBRecords[I], AIsUpdate);
+
+            // The child now follows its parent, so a GJ row left from before the edit is stale.
+            // Only edits queue it here; a reset keeps its own deletion step.
+            if (AIsUpdate)
+              LDelRecords.Add(LChildLBRecords[I]);
             continue;
           }
         if (AIsUpdate && (!LChildLBRecords[I].GetAsBoolean("IsSelf")))
           UpdateGJRecord(LChildLBRecords[I], GetLBGJTable(), GetLBKeyIDName());
       }
+
+      if (LDelRecords.Count > 0)
+        DeleteLBGJRecords(LDelRecords);
     }
 
     /// <summary>
